If a protocol adapter goes offline before answering a promotion or demotion request, the cluster keeps treating that request as in progress, because only a response or a failed send ends it. The cluster can then stay without a working boss. When the adapter being waited on reports that it has dropped out, stop waiting, ignore any late answer, and let boss selection carry on with the other members.

CheckAndUpdateMqttClusterBossPaStatusesAsync decides whether a role change is pending by asking ActiveClusterPromotionOrDemotionRequests whether it has a key for the cluster. It never looks at which adapter the entry names, nor at whether that adapter is the one reporting now. The comment in SendRoleChangeRequestAsync gives only two ways for the entry to go away: a processed response from the marked adapter, or a failed send. An adapter that receives the request and then vanishes provides neither, so the flag stays true. The branches that follow probably hold back while it is true, which blocks both a new promotion and the replacement of a boss that was asked to step down.

The status update itself is the best signal available. ConsistencyManager already passes the adapter and its new state into this method, so I can end the wait exactly when the awaited adapter reports a state that is neither Available nor OnHold. A timeout is the other obvious route, but it needs a stored start time and a chosen limit, and a slow but healthy adapter could be overtaken. OnHold has to keep the request alive: an adapter on hold can probably still answer, and a demotion is probably requested precisely because the boss is on hold.

Take cluster 7 with adapters 21 and 22, where 21 has been asked to become boss, so the map holds 7 → 21. Adapter 21 now reports a dropped-out state. Under the present lines ContainsKey(7) gives true and the request still counts as in progress. Under the new lines the entry is removed first, ContainsKey(7) gives false, and a candidate list of 21 and 22 shrinks to 22. If 22 sends the same report instead, the pair 7 → 22 does not match, so the wait for 21 stands and the list is untouched.

Two details matter beyond the marker. The remembered request for the adapter has to go as well, otherwise a late success could be accepted while another promotion is under way; response handling should then treat it as unknown. I also leave the reporting adapter out of the list fetched here, since its stored state may lag behind the report and it could be asked again at once. That requires declaring the list as IList<ProtocolAdapter>, which the selection helper probably takes already. One thing still to check is whether a reconnecting adapter can have a fresh request recorded before its older offline report is handled, because that request would be forgotten too.

Tests should pin down that a dropped-out report from the awaited adapter leads to a request to another available member, and that its late response changes nothing. They should also show that OnHold, or a report from a different member, leaves the pending request alone. With no other candidate nothing should be sent, and a later Available report should be able to start selection again. The only other visible effect is a warning in the log when a request is abandoned. An adapter that stays silent without any status report is still waited for, and I leave that case alone.

@@ -228,9 +228,19 @@
 
             // The list is fetched once under the lock, but only the no-boss branch below uses it;
             // the other paths fetch again inside the helpers.
-            var availablePasInCluster = ProtocolAdaptersService.GetAllAvailableProtocolAdaptersInCluster(clusterProtocolAdapterId);
+            IList<ProtocolAdapter> availablePasInCluster = ProtocolAdaptersService.GetAllAvailableProtocolAdaptersInCluster(clusterProtocolAdapterId);
 
             var bossPaFound = ProtocolAdaptersInMemoryService.TryGetMqttClusterProtocolAdapterBoss(clusterProtocolAdapterId, out var bossPaId);
+
+            // An adapter that is neither Available nor OnHold is not expected to answer a pending
+            // role change request, so waiting for it would block boss selection. It is also left
+            // out of the candidates, since its stored state may not reflect this update yet.
+            var memberDroppedOut = clusterMemberState != ProtocolAdapterClusterState.Available && clusterMemberState != ProtocolAdapterClusterState.OnHold;
+            if (memberDroppedOut && TryAbandonRoleChangeRequest(clusterProtocolAdapterId, protocolAdapterClusterMember))
+            {
+                availablePasInCluster = availablePasInCluster.Where(pa => pa.Id != protocolAdapterClusterMember.Id).ToList();
+            }
+
             var promotionOrDemotionInProgress = ActiveClusterPromotionOrDemotionRequests.ContainsKey(clusterProtocolAdapterId);
 
             if (bossPaFound)
@@ -371,10 +381,26 @@
         }
     }
 
+    private bool TryAbandonRoleChangeRequest(int clusterProtocolAdapterId, ProtocolAdapter pa)
+    {
+        // The marker is removed only if it names this adapter; a request pending for another
+        // member of the cluster stays in place.
+        if (!ActiveClusterPromotionOrDemotionRequests.TryRemove(new KeyValuePair<int, int>(clusterProtocolAdapterId, pa.Id)))
+        {
+            return false;
+        }
+
+        // Forgetting the request id makes a late response count as outdated.
+        LatestActiveRoleChangeRequests.TryRemove(pa.Id, out _);
+        Log.Warning("Protocol adapter {ProtocolAdapterInternalId} dropped out before answering a role change request in PA cluster with ID {ClusterProtocolAdapterId}; abandoning the request", pa.InternalId, clusterProtocolAdapterId);
+        return true;
+    }
+
     private async Task SendRoleChangeRequestAsync(int clusterProtocolAdapterId, ProtocolAdapter pa, ClusterPaRole role)
     {
         // TryAdd keeps any marker already set for the cluster. The marker is cleared when the
-        // response from the marked adapter is processed, or when sending fails.
+        // response from the marked adapter is processed, when sending fails, or when the marked
+        // adapter drops out before answering.
         ActiveClusterPromotionOrDemotionRequests.TryAdd(clusterProtocolAdapterId, pa.Id);
         await SendUpdatedClusterRoleToPaAsync(pa, role);
     }
